When a resident fund batch does not balance, the post step turns the Post button off and colours the difference red, but nothing puts the reason into words. A clerk has to work out from the sign of a number whether the detail lines fall short of the batch header or exceed it. The panel should show a short plain message, below the figures, whenever the item count or the amount differs. It should say which one is off, by how much and in which direction, and point to Back. A balanced batch shows no message. The rules for when posting is allowed stay as they are.

The post step works out two figures after it has the batch: DiffItems is TotalItems minus CalcItems, and DiffAmount is TotalAmount minus CalcAmount. If either is not zero, its own check sets btnPost.Enabled to false. On the amount side the same branch also turns lblDiffAmount red. The rule is right, but the reason for it reaches the user only as a colour and a signed number.

The sign is the awkward part. Because the subtraction is manual minus calculated, a positive result means the detail lines fall short of the header, and a negative one means they exceed it. The comments next to the subtraction have to spell that out for a programmer, so a clerk can hardly be expected to guess it. Someone who sees a dead Post button and a red figure has to reconstruct the convention before knowing what to look for.

With an example: the header says 10 items and 250.00, and there are 9 detail lines adding up to 240.00. Under the present lines DiffItems is 1 and DiffAmount is 10.00, both checks turn Post off, and the explanation stops there. Under the new lines the same batch also shows, with US currency settings, "Post is off: the detail lines have 1 item fewer and total $10.00 less than the batch header. Choose Back to review them."

The opposite direction shows the benefit better. Take 10 entered items, 10 detail lines, 250.00 entered and 260.00 calculated. DiffAmount is -10.00, which the present lines treat exactly like a positive difference: Post off, label red. The new message reads "Post is off: the detail lines total $10.00 more than the batch header, although the item counts agree. Choose Back to review them." That tells the clerk that a wrong amount is more likely than a missing line.

That last clause is why I treat the one-sided cases separately and do not just join two independent sentences. When only the amount is off, knowing that the counts agree narrows the search to the values on the lines. When only the count is off, knowing that the amounts agree suggests a miscounted header or a line that adds nothing. DescribeMismatch therefore has three wordings for an unbalanced batch and an empty string for a balanced one.

I considered a message box, since Windows Forms makes that easy, but it is the wrong shape here. It would interrupt every visit to an unbalanced batch, vanish once dismissed, and block any automated run that calls Initialize on such a batch. A tooltip on btnPost is no better, because Windows Forms does not normally show tooltips for a disabled control, and that is exactly the state that needs explaining. A label stays on screen beside the figures and asks for nothing.

The label is called lblMismatch and is declared, constructed, set up and added to Controls the same way as the labels around it. It starts with empty text and a red ForeColor, so it never needs recolouring: it either has a complaint to show or it is blank. I leave AccessibleName unset on purpose, because a fixed accessible name would typically be announced in place of the label's text, and here the text is the whole point.

For placement I use the bottom strip, starting at 8, 565 with a size of 524 by 32, anchored to the bottom, left and right. The summary rows sit higher, with the transactions row at 512, so the message falls below them. The two-sided anchor lets it widen with the panel. The height allows for two lines of ordinary small text, which the longest wording should fit at the designed width. The buttons probably occupy the right of that strip, so the gap to them is worth checking on screen, especially with larger fonts.

The text is set right after DiffAmount is computed and before the amount check. That is the earliest point at which both differences are known, and it sits next to the checks it describes, so a later change to one is likely to be noticed against the other. DescribeMismatch only reads the two fields. It does not touch btnPost, so the decision to allow posting stays in the two comparisons and nowhere else.

The conditions have to match those comparisons exactly, or the message could contradict the button. The checks are DiffItems != 0 and DiffAmount != 0.0M, and the message is empty only when both are zero. I add no tolerance, so a mismatch of 0.01 blocks posting and also produces a message. One small oddity remains: a difference smaller than the culture's currency can display would be worded as a zero amount, though the direction would still be correct.

The wording uses absolute values, since the direction is already carried by "fewer", "less" or "more". Formatting a negative decimal with "C" can give parentheses or a minus sign depending on the culture, and "($10.00) more" would read badly. Math.Abs is available for both int and decimal, and the file already imports System. The noun changes to "item" for exactly one, so a count of 1 and a count of 3 both read properly.

The assignment happens on every load, not just when there is a problem, so an old message cannot survive a reload that balances. The checks here only ever set btnPost.Enabled to false, though, so on a reused panel the message could clear while the button stays off. The detail panel creates a new post panel and calls Initialize on it straight away, so this does not come up on that route, and I leave the enabling rule alone.

Security is a separate matter. After the figures are handled, SetPanelSecurity runs over the panel's Controls and may well restrict Post for a user without rights. The message says nothing about that case: a balanced batch leaves it blank even if Post is off for another reason, and I do not want it to claim that posting is available. The new label goes through that call too, and it is probably treated like the other labels, but that should be checked. Initialize still returns true at the same point, which is what existing callers and tests rely on.

A test should load batches with chosen header and detail figures, find the label by its name and compare its text. The cases worth pinning are a balanced batch giving an empty string, the 10 against 9 example in both figures, the -10.00 amount with equal counts, a count difference with equal amounts, and a surplus of several items to cover the plural and "more". Each unbalanced case should also confirm that btnPost is disabled, so the explanation and the rule cannot drift apart. The expected currency text should be built with the current culture, because "C" follows it.

@@ -40,6 +40,7 @@
         private Label label4;
         private Label lblAmount;
         private Label lblTransactions;
+        private Label lblMismatch;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -126,6 +127,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.lblAmount = new System.Windows.Forms.Label();
             this.lblTransactions = new System.Windows.Forms.Label();
+            this.lblMismatch = new System.Windows.Forms.Label();
             this.viewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.SuspendLayout();
             // 
@@ -294,6 +296,18 @@
             this.lblTransactions.TabIndex = 4;
             this.lblTransactions.Text = "Number of Transactions";
             // 
+            // lblMismatch
+            // 
+            this.lblMismatch.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
+            this.lblMismatch.ForeColor = System.Drawing.Color.Red;
+            this.lblMismatch.Location = new System.Drawing.Point(8, 565);
+            this.lblMismatch.Name = "lblMismatch";
+            this.lblMismatch.Size = new System.Drawing.Size(524, 32);
+            this.lblMismatch.TabIndex = 16;
+            this.lblMismatch.Text = "";
+            this.lblMismatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // viewer
             // 
             this.viewer.ActiveViewIndex = -1;
@@ -330,6 +344,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.lblTransactions);
+            this.Controls.Add(this.lblMismatch);
             this.Name = "PanelResidentFundPost";
             this.Size = new System.Drawing.Size(800, 600);
             this.VisibleChanged += new System.EventHandler(this.PanelResidentFundPost_VisibleChanged);
@@ -380,7 +395,8 @@
             // detail lines fall short of the batch header.
             DiffItems = TotalItems - CalcItems;
             // The item check and the amount check each disable Post on their own. Posting stays
-            // possible only when both differences are zero.
+            // possible only when both differences are zero. Whenever one of them is not, the
+            // message set further down says which figure is off and by how much.
             if (DiffItems != 0)
             {
                 this.btnPost.Enabled = false;
@@ -394,6 +410,10 @@
             // Taking the earlier example, 250.00 entered against 240.00 calculated gives 10.00. If
             // the lines add up to more than the header, say 260.00, the result is -10.00.
             DiffAmount = TotalAmount - CalcAmount;
+            // Both differences are known from here on. The message is set on every load, so a
+            // batch that balances also clears the text of an earlier mismatch.
+            this.lblMismatch.Text = DescribeMismatch();
+
             // Decimal comparison is exact, so even a 0.01 mismatch blocks posting.
             if (DiffAmount != 0.0M)
             {
@@ -472,6 +492,58 @@
             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(Controls, "Resident Fund Post");
             return true;
         }
+
+        /// <summary>
+        /// Puts the reason why Initialize turns Post off into words. The result is an empty string
+        /// when both differences are zero, which is the same condition that leaves Post alone.
+        /// </summary>
+        private string DescribeMismatch()
+        {
+            if (DiffItems == 0 && DiffAmount == 0.0M)
+            {
+                return "";
+            }
+
+            // When only one figure is off, the message also says that the other one agrees. That
+            // tells the user whether to look for a wrong amount or for a wrong number of lines.
+            string difference;
+            if (DiffAmount == 0.0M)
+            {
+                difference = DescribeItemDifference() + " than the batch header, although the amounts agree";
+            }
+            else if (DiffItems == 0)
+            {
+                difference = DescribeAmountDifference() + " than the batch header, although the item counts agree";
+            }
+            else
+            {
+                difference = DescribeItemDifference() + " and " + DescribeAmountDifference() + " than the batch header";
+            }
+            return "Post is off: the detail lines " + difference + ". Choose Back to review them.";
+        }
+
+        /// <summary>
+        /// For example "have 1 item fewer" when DiffItems is 1, and "have 2 items more" when it is
+        /// -2. DiffItems is manual minus calculated, so a positive value means too few lines.
+        /// </summary>
+        private string DescribeItemDifference()
+        {
+            int count = Math.Abs(DiffItems);
+            string noun = (count == 1) ? "item" : "items";
+            string direction = (DiffItems > 0) ? "fewer" : "more";
+            return "have " + count.ToString() + " " + noun + " " + direction;
+        }
+
+        /// <summary>
+        /// The amount is shown without its sign, because "less" or "more" already gives the
+        /// direction and some cultures write negative currency in parentheses.
+        /// </summary>
+        private string DescribeAmountDifference()
+        {
+            string direction = (DiffAmount > 0.0M) ? "less" : "more";
+            return "total " + Math.Abs(DiffAmount).ToString("C") + " " + direction;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
 
